The tunnel tests cover only the happy path: one HL7 result goes through once, and one ASTM result goes into a tunnel whose far end already listens when the engine starts. Nothing checks that several results in a row all arrive intact and in order. Nothing checks that the client side of the tunnel keeps retrying when its far end comes up after the engine does. The tunnel exists to keep a stream of results flowing between engines, so both behaviours need coverage. The HL7 message text is also written out twice in full, which makes new cases verbose and error-prone.

The first test builds an engine where LP-in feeds Tunnel-out. Tunnel-out is a ClientTunnel over a ClientSocket. It connects to Tunnel-in, a ServerTunnel on tunnelPort, and Tunnel-in routes to LP-out, which connects to a listener the test owns. The test sends one ORU message with control id M1, checks that the lab gets an acknowledgement whose MSH starts with the swapped sender and receiver, and checks that the host receives the same bytes the lab sent. The second test has Act2Diff feed Tunnel-out, with the test itself accepting the tunnel connection, and checks that the WBC result record reaches it.

Both tests exercise a single message on a connection that already exists. A tunnel that mishandles its framing after the first message would still pass. So would one that loses the second frame, reorders queued messages, or never reconnects. The first test configures "retry_interval" as "1" on Tunnel-out, which shows that retrying is part of the ClientTunnel's contract. Yet both tests make sure the far end listens before or soon after the engine starts, so a failed first connect attempt is never forced.

I want two new cases. The first sends several HL7 results through the full LP-in, tunnel, LP-out path and checks each one at the host, byte for byte. The second starts the engine with nothing listening on the tunnel port, waits long enough for at least one connect attempt to fail, and only then starts the listener. It then expects Tunnel-out to connect and carry an Act2Diff result.

The message text is the awkward part. Today the ORU string appears twice in full, once as sent and once as expected. A multi-message case would multiply that. I will add a small private helper, Hl7Result, that builds the framed message from a control id, a patient id and a glucose value, and use it in the existing test as well. For ("M1", "12345", "95") it must produce exactly "\vMSH|^~\\&|LABPAK|LAB|PRINETIA|SITE|20240101120000||ORU^R01|M1|P|2.3\rPID|1||12345||DOE^JOHN\rOBX|1|NM|GLU||95\r\x1c\r". That is the literal the first test uses now, so its check stays as strict as before. It still compares the host's bytes against what the lab sent, frame included. The helper returns a plain string, so it does not depend on the types that Start or Module return. I would rather not pull the engine setup into a helper, because I would have to name the return type of Start, and I only know it through var.

In the multi-message case I send each result only after the previous one has been acknowledged and received by the host. The existing test reads one framed message per Receive call. Keeping the messages strictly sequential probably keeps that assumption true and stops two frames from arriving in one read, which would make the comparison flaky for reasons unrelated to the tunnel. Order is still pinned. With the control ids M1, M2 and M3, the host must see the M1 frame, then M2, then M3. Each frame carries its own PID and OBX values, so swapped or mixed-up content fails the equality check. The per-message lab acknowledgement check is the same StartsWith the first test already uses.

For the retry case I take tunnelPort from FreePort and configure Tunnel-out with "retry_interval" "1", as the first test does. I create the TcpListener on that fixed port but start it only after a two-second pause. With a one-second interval, that pause should cover at least one refused connect. The pause needs Thread.Sleep, so I add a using for System.Threading. The listener is created before the try so the finally can always stop it. Stopping a TcpListener that never started is harmless.

Inside the try I accept the tunnel connection before connecting the instrument. If the tunnel never connects, AcceptTcpClient blocks, the same way the existing tests block on their accepts. Accepting first also means the result is sent over an established tunnel, so the test pins reconnection and does not depend on whether ClientTunnel queues results while disconnected. That queuing is a separate behaviour, and I am not sure the module offers it. The assertion is the same one the second test makes: the received data contains "R|1|^^^WBC|7.5".

One edge in the retry case is the port race. FreePort presumably hands back a port that was free when asked, and another process could grab it within the two seconds. The first test already relies on FreePort for tunnelPort with the ServerTunnel binding it later, so this risk is no new kind. The two-second wait is the only cost in run time.

The header comment describes exactly two tests. I will extend it to mention the sequence of HL7 results and the late-listening far end, so it still describes the file. The existing tests keep their names, modules, routes and assertions. The only change to them is that the first test's message now comes from the helper, with the same value.

@@ -1,13 +1,15 @@
 /*
  * Engine tests of the tunnel modules. A ClientTunnel carries an HL7 result over a ClientSocket to
  * a ServerTunnel in the same engine, which routes it to a LabPakOrdersOut connecting to a listener
- * the test owns. A second test checks that an Act2Diff ASTM result enters the tunnel. Test-owned
- * listeners bind port 0 so the system picks a free port, which is then read back into the module's
- * params.
+ * the test owns, once for a single result and once for a sequence that must arrive in order. A
+ * further test checks that an Act2Diff ASTM result enters the tunnel, and another that the
+ * ClientTunnel keeps retrying until its far end starts listening. Test-owned listeners mostly bind
+ * port 0 so the system picks a free port, which is then read back into the module's params.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Xunit;
 using static prineTia.Tests.EngineRun;
 
@@ -43,13 +45,53 @@
                 {
                     // The message is framed with \v before it and \x1c\r after it, the MLLP start
                     // and end bytes.
-                    Send(lab, "\vMSH|^~\\&|LABPAK|LAB|PRINETIA|SITE|20240101120000||ORU^R01|M1|P|2.3\rPID|1||12345||DOE^JOHN\rOBX|1|NM|GLU||95\r\x1c\r");
+                    string result = Hl7Result("M1", "12345", "95");
+                    Send(lab, result);
                     // LP-in answers the lab with a reply whose MSH swaps sender and receiver.
                     Assert.StartsWith("\vMSH|^~\\&|PRINETIA|SITE|LABPAK|LAB|", Receive(lab));
                     toHost.ReceiveTimeout = 30000;
                     // After the two routes and the tunnel, the host receives the message byte for
                     // byte as the lab sent it, frame included.
-                    Assert.Equal("\vMSH|^~\\&|LABPAK|LAB|PRINETIA|SITE|20240101120000||ORU^R01|M1|P|2.3\rPID|1||12345||DOE^JOHN\rOBX|1|NM|GLU||95\r\x1c\r", Receive(toHost));
+                    Assert.Equal(result, Receive(toHost));
+                }
+            }
+            finally
+            {
+                engine.Stop();
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public void SeveralHl7ResultsReachTheHostInTheOrderTheLabSentThem()
+        {
+            int inPort = FreePort(), tunnelPort = FreePort();
+            var host = new TcpListener(IPAddress.Loopback, 0);
+            host.Start();
+            int hostPort = ((IPEndPoint)host.LocalEndpoint).Port;
+            var engine = Start(new StringBuilder(),
+                Module("LP-in", "LabPakResultsIn", "LabPakResultsIn", "ServerSocket", "port_number", inPort.ToString()),
+                Module("Tunnel-out", "ClientTunnel", "ClientTunnel", "ClientSocket", "host_name", "127.0.0.1", "port_number", tunnelPort.ToString(), "retry_interval", "1"),
+                "insert into param values ('Tunnel-out', 'device_type', 'Tunnel', '')",
+                Module("Tunnel-in", "ServerTunnel", "ServerTunnel", "ServerSocket", "port_number", tunnelPort.ToString()),
+                Module("LP-out", "LabPakOrdersOut", "LabPakOrdersOut", "ClientSocket", "host_name", "127.0.0.1", "port_number", hostPort.ToString()),
+                "insert into route values (1, 'LP-in', 'Tunnel-out', '')",
+                "insert into route values (1, 'Tunnel-in', 'LP-out', '')");
+            try
+            {
+                using (TcpClient lab = Connect(inPort))
+                using (TcpClient toHost = host.AcceptTcpClient())
+                {
+                    toHost.ReceiveTimeout = 30000;
+                    // Each result is acknowledged and delivered before the next is sent, so the
+                    // host reads one framed message at a time and must see them in sending order.
+                    foreach (string[] r in new[] { new[] { "M1", "12345", "95" }, new[] { "M2", "67890", "110" }, new[] { "M3", "24680", "82" } })
+                    {
+                        string result = Hl7Result(r[0], r[1], r[2]);
+                        Send(lab, result);
+                        Assert.StartsWith("\vMSH|^~\\&|PRINETIA|SITE|LABPAK|LAB|", Receive(lab));
+                        Assert.Equal(result, Receive(toHost));
+                    }
                 }
             }
             finally
@@ -93,5 +135,44 @@
                 tunnelPeer.Stop();
             }
         }
+
+        [Fact]
+        public void TheTunnelConnectsOnceItsFarEndStartsListening()
+        {
+            int instrumentPort = FreePort(), tunnelPort = FreePort();
+            // Nothing listens on tunnelPort when the engine starts, so Tunnel-out's first attempts
+            // are refused and it has to retry every retry_interval second.
+            var engine = Start(new StringBuilder(),
+                Module("Act2Diff", "Act2Diff", "Act2Diff", "ServerSocket", "port_number", instrumentPort.ToString()),
+                Module("Tunnel-out", "ClientTunnel", "ClientTunnel", "ClientSocket", "host_name", "127.0.0.1", "port_number", tunnelPort.ToString(), "retry_interval", "1"),
+                "insert into param values ('Tunnel-out', 'device_type', 'Tunnel', '')",
+                "insert into route values (1, 'Act2Diff', 'Tunnel-out', '')");
+            var tunnelPeer = new TcpListener(IPAddress.Loopback, tunnelPort);
+            try
+            {
+                Thread.Sleep(2000);
+                tunnelPeer.Start();
+                // The tunnel is accepted before the instrument connects, so the result travels over
+                // the retried connection.
+                using (TcpClient tunnel = tunnelPeer.AcceptTcpClient())
+                using (TcpClient instrument = Connect(instrumentPort))
+                {
+                    AstmInstrument.Send(instrument, "H|\\^&|||ACT2DIFF|||||||P", "P|1", "O|1|S52||^^^DIF", "R|1|^^^WBC|7.5|10^3/uL||N||F", "L|1|N");
+                    tunnel.ReceiveTimeout = 10000;
+                    Assert.Contains("R|1|^^^WBC|7.5", Receive(tunnel));
+                }
+            }
+            finally
+            {
+                engine.Stop();
+                tunnelPeer.Stop();
+            }
+        }
+
+        // An MLLP-framed ORU^R01 from the lab, varying only in control id, patient id and glucose.
+        private static string Hl7Result(string controlId, string patientId, string value)
+        {
+            return "\vMSH|^~\\&|LABPAK|LAB|PRINETIA|SITE|20240101120000||ORU^R01|" + controlId + "|P|2.3\rPID|1||" + patientId + "||DOE^JOHN\rOBX|1|NM|GLU||" + value + "\r\x1c\r";
+        }
     }
 }
